A car told to turn toward a point often never finishes the turn. The turn only ends when the car gets within 0.1 units of the point. But the car keeps driving while it yaws slowly, so it usually passes the point and then keeps steering in circles.

When the car is reversing, it faces the point and so backs away from it. The turn announcement also names the wrong side.

Wanted: every turn, from a click or from the random picker, settles on a fixed heading and then ends. In reverse, the car should back toward the point, and the announced side should match how the car actually yaws.

Today Update steers toward the live bearing from the car to targetPosition. Each frame it takes the horizontal offset to the point and builds a look rotation from it. It then rotates at most rotationSpeed degrees per second toward that rotation, and clears rotating only once the offset is 0.1 units or less.

Meanwhile Translate pushes the car forward every frame by speed times deltaTime. With the defaults of 10 units per second and 2 degrees per second, the car's turning radius is roughly 10 divided by 0.035 radians per second, close to 290 units. Nearly every target point lies inside that circle.

Take a car at the origin facing +z, with a target at (3, 0, 3). That is a point UpdateDirectionRandomly can pick. The bearing starts at 45 degrees. After about a third of a second the car has already passed the point's z, and the bearing starts swinging around much faster than 2 degrees per second. The car keeps yawing at full rate for as long as it drives. It practically never lands within 0.1 units of the point, so rotating stays true and the car wanders in a large loop. The same happens for any clicked point that is not far away. The comment about "forward motion bends into an arc" describes exactly this, but the arc has no end.

One obvious alternative is to stop turning when the car faces the live bearing, checked by angle instead of distance. That does not help here. Once the point is inside the turning circle, the bearing moves faster than the car can yaw, so the car never catches it. The only rule that always ends is to fix the heading when the turn begins. That heading is the horizontal direction from the car to the point at that moment. The car then yaws until its direction of travel matches it. With the heading fixed, a turn of A degrees takes A divided by rotationSpeed seconds and then stops. In the example above, the car yaws 45 degrees over 22.5 seconds and then drives straight. That fits the class's own description of the turn as yawing toward the point while driving, and it makes turns predictable.

So I keep targetPosition and add a private turnDirection next to it. A single helper sets both and decides whether a turn starts at all. The click handler and UpdateDirectionRandomly both go through it, so they can no longer drift apart. The helper keeps the old 0.1-unit rule as a start condition. If the point lies within 0.1 units of the car horizontally (0.01 squared), there is no usable heading, and rotating stays false. Under the present lines the same case ends the turn on the next frame anyway, so nothing visible changes there. The random picker always offsets at least 2 units in both x and z, so its turns always start, as they do now.

Reversing is the second flaw. Translate multiplies Vector3.forward by positiveNegativeDirection, so at -1 the car travels backward. The current look rotation still points the nose at the target, which means the car backs away from the point it was sent to.

I add a second helper that returns the real direction of travel: transform.forward times positiveNegativeDirection, with y zeroed. The end test compares that with turnDirection using Vector3.Angle. The look rotation is built from turnDirection times positiveNegativeDirection, so in reverse the rear is aimed along the heading. If the direction flips in the middle of a turn, the next frame simply aims the other end of the car. Nothing stored has to change for that.

The threshold is a new private constant of 0.1 degrees. RotateTowards returns the target rotation exactly once the remaining angle fits inside one frame's step. Vector3.Angle's float error on equal vectors sits well below a tenth of a degree, so the turn reliably ends on the frame the heading is reached. The car does not hover just short of it.

The direction code sent through OnCarDirectionChanged has the same reverse problem. Today it is the sign of the y component of Cross(transform.forward, offset). I switch it to Cross(TravelDirection(), turnDirection).

For forward travel the result is identical. The y component of a cross product depends only on the x and z parts, so zeroing y changes nothing, and travel equals forward.

In reverse it now matches the actual yaw. Take a car facing +z with positiveNegativeDirection -1 and the target at (3, 0, 3). Today it announces 1 (right) and turns its nose 45 degrees toward the point while backing away from it. With the new code, the travel direction is (0, 0, -1), and the cross product's y is (-1)(3) - 0 = -3, so it announces 4. The car aims its rear at the point by yawing 135 degrees. RotateTowards takes the shorter way, which is to the left, matching the 4.

ObjectRotatorAuto subscribes to that static event, so rotators now spin the same way the car does when reversing. That is a change a listener would notice, and it is intended.

The old condition `targetPosition != null` disappears. Vector3 is a struct, so the check is always true. The rotation block now reads `started && rotating`. The comment about zeroing y moves into the helpers, which is where the flattening now happens.

The translation comment, that the car follows its current facing including any turn made this frame, stays true. The header comment and the random picker's comment change so they describe a heading fixed at the start of the turn instead of a point that is chased.

Edge cases. If positiveNegativeDirection is 0, the travel vector is zero, Vector3.Angle returns 0, and the turn ends at once without calling LookRotation on a zero vector. The car is not moving in that state anyway. Clicking a Field point very close to the car still clears the selection and still fires both events, as it does today. Only the turn itself is skipped. A car that is not started keeps a pending turn from UpdateDirectionRandomly until it starts, as before. Glow, the boundary trigger and the static start and stop events are untouched.

A test should check that a started car, given a target at (3, 0, 3), stops rotating after about 22.5 seconds of simulated frames. After that its heading should stay at 45 degrees while it keeps moving. A reversing car should end up with its forward vector pointing along (-1, 0, -1) normalised, and a click in reverse should raise 4 where it raises 1 today. Forward clicks must still raise the same codes as now.

@@ -2,8 +2,10 @@
  * Moves a car along its own forward axis every frame while started is set. Speed is in units per
  * second, and the car reverses when positiveNegativeDirection is -1. Clicking the car arms
  * selectedToRotate and flashes its body; the next click on a Field surface sets a target point,
- * and Update yaws the car toward it while it keeps driving. UpdateDirectionRandomly sets a target
- * without a click. Start, stop and turns are announced through static events shared by all cars,
+ * and Update yaws the car, while it keeps driving, until its direction of travel points the way
+ * the target lay when the turn began; in reverse the car backs toward it, rear first.
+ * UpdateDirectionRandomly sets a target without a click. Start, stop and turns are announced
+ * through static events shared by all cars,
  * while direction changes and Boundary contacts also go through per-instance events.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     public float speed = 10.0f;
     public float rotationSpeed = 2.0f;
+    /// <summary>
+    /// A turn ends once the direction of travel is within this many degrees of the turn's heading.
+    /// </summary>
+    const float turnAlignedDegrees = 0.1f;
     public int positiveNegativeDirection = 1;
     public bool started;
     Rigidbody rigidbody;
@@ -26,6 +32,8 @@
     public static System.Action OnCarStopped;
     public static System.Action<int> OnCarDirectionChanged;
     Vector3 targetPosition;
+    // Horizontal direction from the car to targetPosition, fixed when the turn begins.
+    Vector3 turnDirection;
     bool rotating;
 
     public bool selectedToRotate;
@@ -53,31 +61,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (started)
+        if (started && rotating)
         {
-            if (targetPosition != null)
+            // The heading is fixed when the turn begins. Chasing the live bearing to the point
+            // never settles once the point lies inside the car's turning circle: the bearing
+            // swings faster than the car can yaw, and the car keeps circling.
+            Vector3 travelDirection = TravelDirection();
+            if (Vector3.Angle(travelDirection, turnDirection) > turnAlignedDegrees)
             {
-                if (rotating)
-                {
-                    Vector3 targetDirection = (targetPosition - transform.position);
-                    // Zeroing y limits the turn to yaw, so a target above or below the car cannot
-                    // tilt it.
-                    targetDirection.y = 0;
-                    // The turn ends once the car is within 0.1 units of the target horizontally
-                    // (0.01 squared). Until then it keeps steering, so forward motion bends into
-                    // an arc.
-                    if (targetDirection.sqrMagnitude > 0.01f)
-                    {
-                        Quaternion lookRotation = Quaternion.LookRotation(targetDirection);
-                        // rotationSpeed is in degrees per second: at 2, a 90-degree turn takes 45
-                        // seconds.
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, rotationSpeed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        rotating = false;
-                    }
-                }
+                // Translate moves the car backward when positiveNegativeDirection is -1, so in
+                // reverse its rear is aimed along the heading and the car backs toward the point.
+                Quaternion lookRotation = Quaternion.LookRotation(turnDirection * positiveNegativeDirection);
+                // rotationSpeed is in degrees per second: at 2, a 90-degree turn takes 45
+                // seconds.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, rotationSpeed * Time.deltaTime);
+            }
+            else
+            {
+                rotating = false;
             }
         }
 
@@ -91,12 +92,13 @@
                 {
                     if (hit.collider.gameObject.CompareTag("Field"))
                     {
-                        targetPosition = hit.point;
-                        rotating = true;
+                        BeginTurn(hit.point);
                         selectedToRotate = false;
                         OnDirectionChange?.Invoke();
                         // Rotators turn as the car does: about up (1) for a right turn, down (4) for a left.
-                        OnCarDirectionChanged?.Invoke(Vector3.Cross(transform.forward, targetPosition - transform.position).y < 0f ? 4 : 1);
+                        // The side is judged from the direction of travel, so in reverse it matches the
+                        // way the car actually yaws.
+                        OnCarDirectionChanged?.Invoke(Vector3.Cross(TravelDirection(), turnDirection).y < 0f ? 4 : 1);
                     }
                 }
             }
@@ -148,6 +150,25 @@
         return speed;
     }
 
+    Vector3 TravelDirection()
+    {
+        // The way Translate actually moves the car, flattened so that only yaw counts.
+        Vector3 travel = transform.forward * positiveNegativeDirection;
+        travel.y = 0;
+        return travel;
+    }
+
+    void BeginTurn(Vector3 point)
+    {
+        targetPosition = point;
+        turnDirection = point - transform.position;
+        // Zeroing y limits the turn to yaw, so a target above or below the car cannot tilt it.
+        turnDirection.y = 0;
+        // A point within 0.1 units of the car horizontally (0.01 squared) gives no usable
+        // heading, so no turn starts.
+        rotating = turnDirection.sqrMagnitude > 0.01f;
+    }
+
     bool IsPointerOverUIObject()
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
@@ -160,12 +181,11 @@
     public void UpdateDirectionRandomly()
     {
         // Picks a point 2 to 5 units ahead along both world +x and +z at the car's height, so the
-        // target always lies in that quadrant. The turn only happens while started is set.
-        targetPosition = new Vector3(
+        // heading always lies in that quadrant. The turn only happens while started is set.
+        BeginTurn(new Vector3(
             UnityEngine.Random.Range(transform.position.x + 2, transform.position.x + 5),
             transform.position.y,
-            UnityEngine.Random.Range(transform.position.z + 2, transform.position.z + 5));
-        rotating = true;
+            UnityEngine.Random.Range(transform.position.z + 2, transform.position.z + 5)));
     }
 
 
